The background fit ignores screen orientation. It divides the target width by the target height and only scales the background when that ratio is below 9:16. A landscape target is wider than it is tall, so the ratio is always above 1 and the background is never scaled up. On a wide landscape screen such as 2160x1080, the splash, main menu and episode backgrounds keep their authored size and leave the extra width uncovered. Portrait targets already scale correctly. The fit should measure a landscape target the same way, so that it scales exactly as the matching portrait target would.

FitBackground takes GScreen.TARGET_RES_X over GScreen.TARGET_RES_Y as `res`. When `res` is below 0.5625f it sets the transform's local scale to a uniform 0.5625f / res. Otherwise it leaves the transform alone. The doc comment covers the portrait case: 1080x2160 gives 0.5 and a scale of 1.125, while anything at 9:16 or wider keeps its scale. The splash, main menu and episode screens all call it on their background, so all three share the same rule.

The rule quietly assumes portrait. 0.5625 is 9/16, a short side over a long side. In landscape the width is the long side, so `res` is width over height and is always greater than 1. The test `res < 0.5625f` can never pass. A landscape 2160x1080 target gives 2160 / 1080 = 2.0, so nothing is scaled and the background stays sized for 16:9 on a screen that is 2:1. The same screen in portrait, 1080x2160, gives 0.5 and is scaled by 1.125. The two orientations of one device behave differently, and only portrait is right.

SetRes already handles this for the resolution table. It reads ORIENT and, in landscape, swaps the target so that `ww` holds the short side and `hh` the long side. The same portrait-shaped table then matches either orientation. FitBackground does no such swap, and that is the whole bug. The ratio it compares against is defined in short-over-long terms, but it is fed whatever order the screen reports.

The fix is to make FitBackground measure short side over long side, chosen the same way SetRes chooses them. I want that choice in one place so the two cannot drift apart. I will add two small static helpers that take a width and height in screen order and return the short side and the long side according to ORIENT: width and height in portrait, height and width in landscape. SetRes then fills `ww` and `hh` from these helpers instead of assigning them inside its if/else. FitBackground computes `res` as short side over long side from the same helpers.

Min and max of the two values would also work, and would not depend on ORIENT at all. I prefer the ORIENT-based helpers because the rest of the class already trusts ORIENT. SetRes picks the asset set from it, and the background fit should agree with the asset set that was picked. If ORIENT were ever wrong for the actual screen, min/max would make the fit disagree with the resolution table. The ORIENT version keeps both decisions consistent. For any target that really matches its declared orientation, both approaches give the same numbers.

In SetRes I keep the existing if/else on ORIENT, but only for the two log lines, which print exactly what they print today. In portrait "W:"+ww+" | H:"+hh is the target's width and height. In landscape "W:"+hh+" | H:"+ww is also the target's width and height, because `hh` is now its long side, the width. `ww` and `hh` get the same values as before in both branches: x and y in portrait, y and x in landscape. So the exact matches and range fallbacks that set RES see the same inputs, and RES comes out the same for every target. The comment above the block says the target "is swapped"; I will reword it to describe the short and long sides and to note that the background fit measures them the same way.

The 9:16 reference is a bare literal in FitBackground and appears twice, in the comparison and in the scale. Because the new code depends on it meaning short over long, I will give it a private constant with a comment saying so. It stays private, so nothing outside the class can start relying on it. The value is still 0.5625f, so portrait arithmetic does not change.

Two examples. Portrait 1080x2160 today gives res = 0.5 and scale 1.125. After the fix the short side is 1080 and the long side 2160, so res is still 0.5 and the scale is still 1.125. Landscape 2160x1080 today gives res = 2.0 and no scaling. After the fix the short side is 1080 and the long side 2160, so res = 0.5 and the scale is 1.125, the same as portrait.

A landscape 1920x1080 target gives 1080 / 1920 = 0.5625. That is not below the reference, so the transform stays untouched before and after, as it should for a screen that matches the authored aspect. A 4:3 landscape target such as 1024x768 gives 0.75 and is also left alone, as before.

Edge cases: an exactly 9:16 target falls on the `<` comparison and is not scaled, which I keep. Wider-than-reference targets keep their scale; FitBackground still only writes the transform when it scales, so anything a scene sets on a wide screen survives. The helpers take floats. If GScreen's target values are integers, they convert on the way in and the division is a float division, which is what the original code needs to produce 0.5 anyway. The division would misbehave if TARGET_RES_Y were zero before SetRes runs, as it already can today. That is not what this fix is about and I leave it.

Nothing else in the class needs to change. FixStatusBar compares GScreen.width against 800 and the target height against 1100 and the screen height. That is a portrait status-bar rule, and it would need its own analysis of where the bar sits in landscape, so reworking it here would be guesswork. The position helpers use half and quarter of GScreen.width and height, which mean the same thing in either orientation. BG_RESCALE_FACTOR_Y derives its background height from the target width and compares it with the target height. It works on screen axes rather than short and long sides, so it is unaffected.

The doc comment on FitBackground has to change with the code. It should say the ratio is short side over long side, give the portrait example with its numbers, and state that a landscape target of the same shape gets the same scale. The new helpers get short summaries that tie them to the swap SetRes makes, so the next reader sees why both places use them.

Callers keep the same signature and pass the same Transform. In portrait they get exactly the scale they get today. In landscape they now get the uniform upscale when the screen is narrower than 9:16 in short-over-long terms. That difference is the point of the fix.

A test should pin down several cases. In portrait, FitBackground on 1080x2160 sets 1.125 on all three axes and leaves 1080x1920 untouched. In landscape, 2160x1080 also gives 1.125 and 1920x1080 stays untouched. SetRes should still produce the same RES for 1024x600 and 1920x1080 in both orientations, confirming the shared helpers did not change the table's inputs.

@@ -15,6 +15,10 @@
 	public static float BG_RESCALE_FACTOR_Y;
 
 	public static Orient ORIENT = Orient.PORTRAIT;
+
+	// 9:16 expressed as short side over long side, the aspect the backgrounds are authored for.
+	// Compared against the short/long ratio of the target, so it holds in both orientations.
+	private const float REFERENCE_ASPECT = 0.5625f; // FULL HD
 
 	public static float ML_HD_RATIO;
 
@@ -52,21 +56,16 @@
 
 		Debug.Log("BG_RESCALE_FACTOR_Y [ROUNDED] -> " + BG_RESCALE_FACTOR_Y);
 
-		float ww; float hh;
+		// ww and hh are always the short and long side, whatever the orientation, so that the same
+		// portrait table below matches. FitBackground measures the target the same way.
+		float ww = GetShortSide(targetResolution.x, targetResolution.y);
+		float hh = GetLongSide(targetResolution.x, targetResolution.y);
 
-		// ww and hh are always the short and long side. In landscape the target is swapped so that
-		// the same portrait table below matches.
 		if (ORIENT == Orient.PORTRAIT)
 		{
-			ww = targetResolution.x;
-			hh = targetResolution.y;
-
 			Debug.Log("[SetRes-PORTRAIT] W:"+ww+" | H:"+hh);
 
 		} else {
-
-			ww = targetResolution.y;
-			hh = targetResolution.x;
 
 			Debug.Log("[SetRes-LANDSCAPE] W:"+hh+" | H:"+ww);
 
@@ -145,16 +144,20 @@
 	}
 
 	/// <summary>
+	/// The target is measured as short side over long side, so both orientations are treated alike.
 	/// 0.5625 is 9:16. Targets narrower than that are scaled up uniformly, e.g. 1080x2160 gives a
-	/// ratio of 0.5 and a scale of 1.125. Wider targets keep their scale.
+	/// ratio of 0.5 and a scale of 1.125, and so does a landscape 2160x1080. Wider targets keep
+	/// their scale.
 	/// </summary>
 	public static void FitBackground(Transform _transform)
 	{
-		float res = GScreen.TARGET_RES_X / GScreen.TARGET_RES_Y;
+		float shortSide = GetShortSide(GScreen.TARGET_RES_X, GScreen.TARGET_RES_Y);
+		float longSide = GetLongSide(GScreen.TARGET_RES_X, GScreen.TARGET_RES_Y);
+		float res = shortSide / longSide;
 
-		if (res < 0.5625f) // FULL HD
+		if (res < REFERENCE_ASPECT)
 		{
-			float deltaScale = 0.5625f / res;
+			float deltaScale = REFERENCE_ASPECT / res;
 			_transform.localScale = new Vector3(deltaScale, deltaScale, deltaScale);
 		}
 	}
@@ -174,4 +177,22 @@
 		// A quarter of the screen height, below the centre used by the splash logo.
 		return new Vector3(GScreen.width/2, GScreen.height/4, z);
 	}
+
+	/// <summary>
+	/// Short side of a resolution given in screen order (width, height). In portrait that is the
+	/// width, in landscape the height, matching how SetRes looks up RES.
+	/// </summary>
+	public static float GetShortSide(float width, float height)
+	{
+		return ORIENT == Orient.PORTRAIT ? width : height;
+	}
+
+	/// <summary>
+	/// Long side of a resolution given in screen order (width, height). In portrait that is the
+	/// height, in landscape the width, matching how SetRes looks up RES.
+	/// </summary>
+	public static float GetLongSide(float width, float height)
+	{
+		return ORIENT == Orient.PORTRAIT ? height : width;
+	}
 }
